Writing a DataTable back through UpdateDataInfo(DataSet) only half works. New rows are sent as updates, so they never reach the table. Deleted rows are ignored, and a plain insert through AddDataBaseInfo can leave a partial result. When one row fails, the rows written before it stay in the table while the call returns -1.

The write should apply every pending change in the table: new rows inserted, edited rows updated by key and deleted rows removed. It should be all or nothing, so that -1 reliably means the table was left untouched.

The row-writing path funnels through WriteRows. It opens one connection and reads the target table's columns with a 'top 0' query through TargetColumns. It then builds a single statement and runs it once per row. With a null keyField that statement is an insert and every row that is not Deleted or Detached is sent. With a keyField it is an update of the form 'update T set A=@sc_0,B=@sc_1 where ID=@sc_2'. Only Modified and Added rows are sent, and both go through that same update. Each row's ExecuteNonQuery result is added to a running count, and any exception is logged and turned into -1.

This gives two weaknesses that come straight from that shape. The first is that the update mode only knows one statement. An Added row is turned into an update keyed by its own key value, and that row does not exist yet, so the update normally touches nothing and the new row is silently lost. A Deleted row is skipped outright, so removing rows from the DataTable has no effect in the database. A caller who loads rows, edits some, adds some and removes some gets only the edits written.

The second weakness is that nothing wraps the loop. The existing comment says so plainly: rows already written stay written if a later row fails, and the method then returns -1. The caller cannot tell how far the loop got, so -1 can mean that nothing was written, or that some rows were written, or that all but the last were written. One controller copies received file rows into AMS_Document_Received_WJ through AddDataBaseInfo. There a constraint failure halfway through leaves a partial copy that nobody can clean up reliably.

I want WriteRows to choose the statement per row from its RowState, and to run all the rows inside one transaction on the connection it already holds. In insert mode nothing about which rows are chosen changes: Deleted and Detached rows are skipped and every other row is inserted. In update mode Added rows become inserts and Modified rows stay updates keyed by the current key value, as today. Deleted rows become deletes keyed by the key's Original version, because a deleted row has no current values to read. Unchanged rows are still skipped.

One alternative the code itself suggests is to keep one statement and only add the transaction. That fixes the partial writes but leaves the lost inserts and ignored deletes, which are the bigger surprise in update mode. Another is to move the write to a DbDataAdapter with generated commands. That would bring its own command-building rules and parameter naming, and it would break the @sc_N scheme that Param and the comments rely on. I prefer to stay with the hand-built statements and the Param numbering the file already uses everywhere.

Inserts and updates need different column lists. The update list must leave out the key, which is why TargetColumns receives it as skip today. An insert in update mode must keep the key unless it is an identity column, otherwise a table with a non-identity key would receive rows without one. So I call TargetColumns twice in update mode, once with null and once with keyField. An identity key is still dropped by the IsAutoIncrement test, and the database assigns it. Both reads happen before the transaction begins. That way the schema queries need no transaction, and their readers are closed before any write starts.

The statement text moves into two small helpers, one for the insert text and one for the update text. The delete text is simple enough to build inline as 'delete from T where ID=@sc_0'. Each row gets a fresh parameter list, as now. For an insert the columns fill @sc_0 onwards. For an update the columns come first and the key takes the index equal to the column count, which is what the update text names. For a delete the original key is the only parameter, so it is @sc_0. The sql variable is set to the statement being run for each row, so the log still shows the text that failed.

Commands on a connection with an open transaction must carry that transaction, or the provider rejects them. Command gains an overload that takes a DbTransaction and assigns it. The existing four-argument form forwards with null, so Query, Scalar, Execute and TargetColumns stay as they are.

For the rollback I do not rely on disposal. DbTransaction.Dispose in the base class does nothing, and the provider comes from configuration. So an inner catch calls Rollback explicitly and rethrows. The outer catch then logs the statement and returns -1 exactly as before, but now -1 means that none of the rows were kept. Commit is called only after the loop completes, and the count is returned after it.

Take update mode with keyField "ID" and a table holding three rows. One row is Added with ID 7, one is Modified with ID 3 and one is Deleted with original ID 5. Today the Added row runs 'update ... where ID=@sc_N' with 7 and affects 0 rows, the Modified row affects 1 and the Deleted row is skipped, so the call returns 1. Row 5 is still in the database and row 7 never appears. After the change the Added row is inserted (1), row 3 is updated (1) and row 5 is deleted (1), so the call returns 3. If ID is an identity column, the inserted row gets a server-assigned ID rather than 7.

Now take insert mode with three Unchanged rows where the second violates a constraint. Today the first row is committed, the second throws and the call returns -1 with one row left behind. After the change the first insert is rolled back and the call still returns -1, with the table exactly as it was. On success the return value is the same sum of affected rows as before.

Some edge cases remain. A row that was added and then deleted in the DataTable becomes Detached, so it is skipped in both modes and never reaches the Original-version read. A missing key column still throws ArgumentException when the key is read, which is caught, rolled back and logged as before. An empty column list still yields invalid SQL, but in update mode it now only matters if a row actually needs that statement. I leave the row states in the DataTable untouched after the write. Accepting changes would alter what a second call sees, and nothing asks for that.

The comments need to follow. The header describes WriteRows' connection use, the WriteRows summary describes which rows go where, the AddDataBaseInfo note mentions only the insert filter, and the UpdateDataInfo(DataSet) note says only Modified and Added rows are written. All of them need the new behaviour and the all-or-nothing result. The Fill comment about rows loading as Unchanged stays true.

A test should pin down several things. First, the three-row update case returns 3 and leaves the expected rows. Second, a failing second row in insert mode leaves the table unchanged and returns -1. Third, a deleted row is found by its original key even when the current key was edited before deletion. Fourth, an identity key is not sent on insert in update mode.

@@ -4,7 +4,8 @@
  * values into generated @sc_N parameters via Param and Pairs. They then hand the statement to one
  * of three runners: Query for result sets, Scalar for one value and Execute for affected-row
  * counts. Each runner opens and disposes its own connection, while WriteRows uses one connection
- * for its schema read and all its rows. Failures are caught and logged through Error, so callers
+ * for its schema reads and all its rows, writing the rows inside one transaction so that a failure
+ * leaves none of them behind. Failures are caught and logged through Error, so callers
  * see null, -1 or 0 instead of an exception.
  */
 using System;
@@ -225,6 +226,7 @@
         public static int AddDataBaseInfo(string tableName, DataTable rows, string arg3, string arg4)
         {
             // A null key field makes WriteRows insert every row that is not deleted or detached.
+            // The rows go in one transaction, so a failure (-1) leaves none of them in the table.
             return WriteRows(tableName, rows, null);
         }
 
@@ -246,68 +248,101 @@
 
         public static int UpdateDataInfo(DataSet rows, string tableName, string keyField)
         {
-            // Only Modified and Added rows are written; rows taken straight from Query are
-            // Unchanged, so they must be edited first.
+            // Added rows are inserted, Modified rows are updated by keyField and Deleted rows are
+            // deleted by their original key value; Unchanged rows, such as rows taken straight
+            // from Query, are skipped. All of it runs in one transaction, so -1 means nothing was
+            // written. The DataTable's row states are left as they are.
             return WriteRows(tableName, rows.Tables[0], keyField);
         }
 
         /// <summary>
-        /// keyField 为 null 时把每一行 (已删除的除外) 插入 tableName，否则把修改过或新增的行按 keyField 写回；
+        /// keyField 为 null 时把每一行 (已删除的除外) 插入 tableName；否则新增行插入，修改行按 keyField 更新，删除行按 keyField 原值删除；
+        /// 所有行在一个事务中写入，任一行失败则全部回滚并返回 -1；
         /// 列取目标表中存在的列，去掉目标表的标识列
         /// </summary>
         private static int WriteRows(string tableName, DataTable dt, string keyField)
         {
-            // Starts empty so a failure before the statement is built still has text to log.
+            // Holds the statement being run, so a failure logs the text that failed; it starts
+            // empty so a failure before any statement is built still has text to log.
             string sql = "";
             try
             {
                 using (DbConnection conn = Open(SQL.strConn))
                 {
-                    // The key column is passed as skip, so it never appears in the SET list.
-                    List<DataColumn> cols = TargetColumns(conn, tableName, dt, keyField);
-                    List<string> names = new List<string>();
-                    List<string> marks = new List<string>();
-                    for (int i = 0; i < cols.Count; i++)
+                    // The schema is read before the transaction starts, so the 'top 0' queries need
+                    // no transaction. Inserts keep the key column unless it is an identity column;
+                    // updates pass the key as skip, so it never appears in the SET list.
+                    List<DataColumn> insertCols = TargetColumns(conn, tableName, dt, null);
+                    List<DataColumn> updateCols = keyField == null ? null : TargetColumns(conn, tableName, dt, keyField);
+                    string insertSql = InsertText(tableName, insertCols);
+                    string updateSql = keyField == null ? null : UpdateText(tableName, updateCols, keyField);
+                    string deleteSql = keyField == null ? null : "delete from " + tableName + " where " + keyField + "=" + Prefix + "0";
+                    using (DbTransaction tx = conn.BeginTransaction())
                     {
-                        names.Add(cols[i].ColumnName + (keyField == null ? "" : "=" + Prefix + i));
-                        marks.Add(Prefix + i);
-                    }
-                    // Example: columns A and B with key ID give 'update T set A=@sc_0,B=@sc_1
-                    // where ID=@sc_2'; the key parameter's index equals the column count.
-                    sql = keyField == null
-                        ? "insert into " + tableName + " (" + string.Join(",", names) + ") values (" + string.Join(",", marks) + ")"
-                        : "update " + tableName + " set " + string.Join(",", names) + " where " + keyField + "=" + Prefix + cols.Count;
-                    int count = 0;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // In update mode an Added row is sent as an update, so it changes nothing
-                        // unless a row with that key already exists.
-                        bool skip = keyField == null
-                            ? row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached
-                            : row.RowState != DataRowState.Modified && row.RowState != DataRowState.Added;
-                        if (skip)
+                        try
                         {
-                            continue;
+                            int count = 0;
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                // A fresh list per row restarts numbering at @sc_0, so Param's names
+                                // match those built into the statement texts as long as column
+                                // values are added before the key.
+                                List<SqlParameter> ps = new List<SqlParameter>();
+                                if (row.RowState == DataRowState.Detached)
+                                {
+                                    continue;
+                                }
+                                if (keyField == null || row.RowState == DataRowState.Added)
+                                {
+                                    // Insert mode sends every row that is not deleted; update mode
+                                    // inserts only Added rows.
+                                    if (row.RowState == DataRowState.Deleted)
+                                    {
+                                        continue;
+                                    }
+                                    sql = insertSql;
+                                    foreach (DataColumn c in insertCols)
+                                    {
+                                        Param(ps, row[c]);
+                                    }
+                                }
+                                else if (row.RowState == DataRowState.Modified)
+                                {
+                                    sql = updateSql;
+                                    foreach (DataColumn c in updateCols)
+                                    {
+                                        Param(ps, row[c]);
+                                    }
+                                    Param(ps, row[keyField]);
+                                }
+                                else if (row.RowState == DataRowState.Deleted)
+                                {
+                                    // A deleted row has no current values, so its original key
+                                    // identifies the row to remove.
+                                    sql = deleteSql;
+                                    Param(ps, row[keyField, DataRowVersion.Original]);
+                                }
+                                else
+                                {
+                                    // Unchanged rows have nothing to write in update mode.
+                                    continue;
+                                }
+                                using (DbCommand cmd = Command(conn, tx, CommandType.Text, sql, ps.ToArray()))
+                                {
+                                    count += cmd.ExecuteNonQuery();
+                                }
+                            }
+                            tx.Commit();
+                            return count;
                         }
-                        // A fresh list per row restarts numbering at @sc_0, so Param's names match
-                        // those built into sql as long as column values are added before the key.
-                        List<SqlParameter> ps = new List<SqlParameter>();
-                        foreach (DataColumn c in cols)
+                        catch
                         {
-                            Param(ps, row[c]);
-                        }
-                        if (keyField != null)
-                        {
-                            Param(ps, row[keyField]);
-                        }
-                        using (DbCommand cmd = Command(conn, CommandType.Text, sql, ps.ToArray()))
-                        {
-                            // Rows already written stay written if a later row fails, because no
-                            // transaction wraps the loop; the method then returns -1.
-                            count += cmd.ExecuteNonQuery();
+                            // Undo the rows already written, then let the outer catch log the
+                            // statement that failed and return -1.
+                            tx.Rollback();
+                            throw;
                         }
                     }
-                    return count;
                 }
             }
             catch (Exception ex)
@@ -377,11 +412,18 @@
             return conn;
         }
 
-        // 建命令；调用方的参数复制为提供程序的参数 (跳过 null 与无名参数)
         private static DbCommand Command(DbConnection conn, CommandType type, string sql, SqlParameter[] parameters)
+        {
+            return Command(conn, null, type, sql, parameters);
+        }
+
+        // 建命令；tx 不为 null 时命令加入该事务；调用方的参数复制为提供程序的参数 (跳过 null 与无名参数)
+        private static DbCommand Command(DbConnection conn, DbTransaction tx, CommandType type, string sql, SqlParameter[] parameters)
         {
             DbCommand cmd = DbProviderFactories.GetFactory(SQL.ProviderName).CreateCommand();
             cmd.Connection = conn;
+            // A connection with an open transaction only accepts commands enlisted in it.
+            cmd.Transaction = tx;
             cmd.CommandType = type;
             cmd.CommandText = sql;
             if (parameters != null)
@@ -534,6 +576,30 @@
             return cols;
         }
 
+        // insert into T (A,B) values (@sc_0,@sc_1)
+        private static string InsertText(string tableName, List<DataColumn> cols)
+        {
+            List<string> names = new List<string>();
+            List<string> marks = new List<string>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                names.Add(cols[i].ColumnName);
+                marks.Add(Prefix + i);
+            }
+            return "insert into " + tableName + " (" + string.Join(",", names) + ") values (" + string.Join(",", marks) + ")";
+        }
+
+        // update T set A=@sc_0,B=@sc_1 where ID=@sc_2；键参数的序号等于列数
+        private static string UpdateText(string tableName, List<DataColumn> cols, string keyField)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                names.Add(cols[i].ColumnName + "=" + Prefix + i);
+            }
+            return "update " + tableName + " set " + string.Join(",", names) + " where " + keyField + "=" + Prefix + cols.Count;
+        }
+
         // 生成参数并返回其名字
         private static string Param(List<SqlParameter> ps, object value)
         {
